The chart configuration test screen gets its sample state only once, when the view model is built. If a binding edits the step, mix, film width or cutting settings, or code adds items to the cutting map, technology items, scan items or numbers, nothing brings the screen back to its known starting state short of building a new view model, and that loses every subscriber. It should be possible to restore all of the sample data on the existing instance, with the screen told about every part that changes, so that repeated manual checks start from the same values.

Today the view model fills everything in its constructor. The scalar defaults live in field initialisers: step 1, mix 6, film width 1550, Y range 1.5, and a cutting width and even-count flag that start at 0 and false. The four lists are get-only auto-properties with `new List<...>()` initialisers. The constructor assigns `Process` through its setter and then calls `Add` on each list. No other code sets any of this up, so the sample state exists only at construction time. Once a binding writes `Step = 2` or someone adds a sixth `Bolt`, the instance cannot return to its starting point.

The header comment admits the list side of this. The lists are filled once, and later additions raise no notification. The scalar setters are better behaved: each returns early on an equal value and otherwise raises the matching `PropertyNames` event. So the gap is a way to rebuild the whole sample state on the same instance, together with a way for the screen to learn that the lists now hold different contents.

I will move the sample set-up out of the constructor into a public method, `RestoreSampleData`. The constructor will do nothing but call it. The method assigns `Process` a fresh `g_tgProcess` with the same order, project and technology numbers. It puts each scalar back through its own property, and then rebuilds the four lists. To give the scalars one source for their starting values, I will pull the six defaults into private constants. The field initialisers and the restore method will both read those constants, so the two cannot drift apart.

The lists are the harder part. I could clear each list and refill it, then raise PropertyChanged for the list property. But the property would still return the same `List` reference. A WPF binding that re-reads the same reference probably sets `ItemsSource` to the value it already holds, and nothing refreshes. I could also switch to `ObservableCollection<T>`. That changes the public type of four properties, though, and any caller that uses `List`-only members such as `Sort`, `Find` or `AddRange` would stop compiling. So I will keep the `List<T>` types and give each property a `private set`. Every restore then assigns a new list and raises PropertyChanged for it, and a binding receives a new reference, which does trigger a refresh. Reading the properties works exactly as before, and only the view model can replace them.

The list properties have no entries in `PropertyNames`, and that type is defined elsewhere, so I will not touch it. `NotifyPropertyChanged` accepts any `PropertyChangedEventArgs`, so I can pass `new PropertyChangedEventArgs(nameof(CuttingMap))` and the like. `System.ComponentModel` is already imported for `INotifyPropertyChanged`, so no new using is needed. I will raise the four list notifications after all four lists are filled. A handler that reads one list in response then sees the complete new state and never a half-built one.

Two examples. Suppose a binding has set `Step` to 2 and a caller has added `new Bolt(290, 340)` to `CuttingMap`. Today `Step` stays 2 and `CuttingMap` holds six ranges for good. After a restore, the `Step` setter sees 2 differ from 1, stores 1 and raises `PropertyNames.Step`. `CuttingMap` becomes a new list of five ranges from 40 to 290, and PropertyChanged with the name "CuttingMap" is raised. Now suppose nothing was changed and the restore is called on a fresh instance. Every scalar setter returns early, because the constants equal the current values, so no scalar event fires. `Process` still fires, since its new instance is not reference-equal to the old one, unless `g_tgProcess` overrides `Equals` with value comparison (I still have to check that). The four list events fire every time.

Edge cases. During construction the same notifications are raised, but no handler can be subscribed yet. The constructor comment currently says this only about `Process`, so I will restate it to cover the whole call. A list reference that some caller obtained before a restore keeps the old contents, because the restore replaces the lists instead of clearing them. That caller must re-read the property, which is what the raised notification tells it to do. The field initialisers for the lists go away, since the constructor always runs the restore before anyone can read them, so the properties are never null to callers.

Several comments need mending alongside this. The header comment says the lists are filled once in the constructor, which stops being true. It will describe the restore: new lists, PropertyChanged per list, scalars back to defaults. It will keep the point that plain additions still raise nothing. The summary over the defaults will say that the restore method puts these values back. The comments about contiguous cutting ranges and DeviceID pairing stay valid, because the data does not change.

A test should pin down several things on one instance with a recording handler. After a restore, the counts are five, four, four and three. The first bolt is 40 to 90. The scalars equal 1, 6, 1550, 1.5, 0 and false. Each list property returns a different reference than before. The handler saw "CuttingMap", "TechnologyItems", "ScanDataItems" and "Numbers" once each. A second case should show that restoring when `Step` is already 1 raises no Step event.

Nothing else in the class needs to change. The setters, `NotifyPropertyChanged` and the event declaration keep their current shape. The sample values are the same literals, only reached through one method.

@@ -2,8 +2,9 @@
  * Supplies fixed sample data for the chart configuration screen: a process header with order,
  * project and technology numbers, five cutting ranges, four technology targets with matching scan
  * items, and three numbers. The scalar settings raise PropertyChanged only when their value
- * actually changes. The four lists are get-only and are filled once in the constructor, so items
- * added to them later raise no notification.
+ * actually changes. The four lists can only be replaced by the view model itself, and items added
+ * to them raise no notification. RestoreSampleData puts the scalar settings back to their
+ * defaults, replaces every list with a freshly filled one and raises PropertyChanged for each list.
  */
 using MahApps.Metro.Controls.Dialogs;
 using Microsoft.Win32;
@@ -21,10 +22,10 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public List<TechnologyItem> TechnologyItems { get; } = new List<TechnologyItem>();
-        public List<ScanDataItem> ScanDataItems { get; } = new List<ScanDataItem>();
-        public List<g_tgNumber> Numbers { get; } = new List<g_tgNumber>();
-        public List<Bolt> CuttingMap { get; } = new List<Bolt>();
+        public List<TechnologyItem> TechnologyItems { get; private set; }
+        public List<ScanDataItem> ScanDataItems { get; private set; }
+        public List<g_tgNumber> Numbers { get; private set; }
+        public List<Bolt> CuttingMap { get; private set; }
 
         /// <summary>
         /// Each setter returns early on an equal value, so writing back the same value raises no
@@ -39,21 +40,42 @@
         public bool IsCuttingCntEven { get => _isCuttingCntEven; set { if (_isCuttingCntEven == value) return; _isCuttingCntEven = value; NotifyPropertyChanged(PropertyNames.IsCuttingCntEven); } }
 
         /// <summary>
-        /// These defaults hold until a binding or caller sets the properties: step 1, mix 6, film
-        /// width 1550 and Y range 1.5. The cutting width and even-count flag start at 0 and false.
+        /// These defaults hold until a binding or caller sets the properties, and RestoreSampleData
+        /// puts them back: step 1, mix 6, film width 1550 and Y range 1.5. The cutting width and
+        /// even-count flag start at 0 and false.
         /// </summary>
-        double _step = 1;
-        int _mix = 6;
-        int _filmWidth = 1550;
-        double _yRangePercent = 1.5;
-        int _cuttingWidth;
+        const double DefaultStep = 1;
+        const int DefaultMix = 6;
+        const int DefaultFilmWidth = 1550;
+        const double DefaultYRangePercent = 1.5;
+        const int DefaultCuttingWidth = 0;
+        const bool DefaultIsCuttingCntEven = false;
+
+        double _step = DefaultStep;
+        int _mix = DefaultMix;
+        int _filmWidth = DefaultFilmWidth;
+        double _yRangePercent = DefaultYRangePercent;
+        int _cuttingWidth = DefaultCuttingWidth;
         g_tgProcess _process;
-        bool _isCuttingCntEven;
+        bool _isCuttingCntEven = DefaultIsCuttingCntEven;
 
         public PgChartConfigViewModel_UnitTest()
         {
-            // Assigned through the property, so PropertyChanged is raised, but no handler can be
-            // attached yet during construction.
+            // The notifications raised while restoring reach nobody here, because no handler can
+            // be attached yet during construction.
+            RestoreSampleData();
+        }
+
+        /// <summary>
+        /// Puts the whole screen back to the fixed sample state. Scalar settings go through their
+        /// setters, so only those that differ from their default raise PropertyChanged. Every list
+        /// is replaced by a new instance and PropertyChanged is raised for it once all lists are
+        /// filled; references read before the call keep the old contents.
+        /// </summary>
+        public void RestoreSampleData()
+        {
+            // Always a new instance, so PropertyChanged for Process is raised unless g_tgProcess
+            // compares equal by value.
             Process = new g_tgProcess()
             {
                 cOrderNo = "71412312311",
@@ -61,8 +83,16 @@
                 cTechnologyNo = "000-00-00-00"
             };
 
+            Step = DefaultStep;
+            Mix = DefaultMix;
+            FilmWidth = DefaultFilmWidth;
+            YRangePercent = DefaultYRangePercent;
+            CuttingWidth = DefaultCuttingWidth;
+            IsCuttingCntEven = DefaultIsCuttingCntEven;
+
             // The ranges are contiguous: each Bolt's second argument equals the next one's first,
             // stepping by 50 from 40 to 290.
+            CuttingMap = new List<Bolt>();
             CuttingMap.Add(new Bolt(40, 90));
             CuttingMap.Add(new Bolt(90, 140));
             CuttingMap.Add(new Bolt(140, 190));
@@ -71,19 +101,29 @@
 
             // DeviceID and DeviceName match the ScanDataItems entries one for one, so the two
             // lists can be paired by DeviceID ("0", "1", "10", "11").
+            TechnologyItems = new List<TechnologyItem>();
             TechnologyItems.Add(new TechnologyItem() { DeviceID = "0", DeviceName = "2涂", Target = 100, Ctrlline = 2, Tolerance = 4 });
             TechnologyItems.Add(new TechnologyItem() { DeviceID = "1", DeviceName = "底料", Target = 60, Ctrlline = 2, Tolerance = 4 });
             TechnologyItems.Add(new TechnologyItem() { DeviceID = "10", DeviceName = "3涂", Target = 150, Ctrlline = 2, Tolerance = 5 });
             TechnologyItems.Add(new TechnologyItem() { DeviceID = "11", DeviceName = "胶水", Target = 50, Ctrlline = 2, Tolerance = 5 });
 
+            ScanDataItems = new List<ScanDataItem>();
             ScanDataItems.Add(new ScanDataItem() { DeviceID = "0", DeviceName = "2涂" });
             ScanDataItems.Add(new ScanDataItem() { DeviceID = "1", DeviceName = "底料" });
             ScanDataItems.Add(new ScanDataItem() { DeviceID = "10", DeviceName = "3涂" });
             ScanDataItems.Add(new ScanDataItem() { DeviceID = "11", DeviceName = "胶水" });
 
+            Numbers = new List<g_tgNumber>();
             Numbers.Add(new g_tgNumber() { cNumber = "01" });
             Numbers.Add(new g_tgNumber() { cNumber = "02" });
             Numbers.Add(new g_tgNumber() { cNumber = "03" });
+
+            // Raised only after all lists are filled, so a handler reading any list sees the
+            // complete new state.
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(CuttingMap)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(TechnologyItems)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ScanDataItems)));
+            NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(Numbers)));
         }
 
 
